The rest-zone screen can end up in a state that does not match what the player sees. If the shop or the blessing menu is closed by switching its toggle off, the rest-zone panel returns but the menu button stays hidden; only the back buttons restore it. If the player presses Fight with a menu open, the next rest zone starts without the menu button and with that menu's toggle still on. Closing a menu should give the same result either way, and every rest zone should start in the plain view with both toggles off.

The rest-zone screen has three things that take turns in its main area: the plain GuiRestZone panel, the ShopMenu and the BlesssingMenu. A fourth piece, the MenuButton, goes with the plain panel and is hidden while a menu is open. The trouble is that no single place decides this combination. Each toggle handler, the back handler and the fade callbacks set their own subset of the objects, and the subsets do not agree.

The clearest mismatch is between opening and closing. When either toggle goes on, its handler hides both GuiRestZone and MenuButton. When it goes off and no toggle in the group is on, the handler brings back GuiRestZone only. The one piece of code that activates MenuButton again is OnBackButton. So the two ways out of a menu leave the screen in different states, and the toggle route loses the button.

Take the shop as an example. Switching ShopToggle on gives ShopMenu active, GuiRestZone inactive and MenuButton inactive. Switching it off again under the present lines gives ShopMenu inactive, GuiRestZone active and MenuButton still inactive. The player is back on the plain view but cannot reach the pause menu until they open a menu again and leave it with a back button. Whether a click can switch the toggle off depends on the group's allow-switch-off setting, which still has to be checked in the scene, but the handlers are clearly written for that case.

The second mismatch comes from leaving. OnExitBlackScreenShown hides the panels and both menus, but touches neither the toggles nor MenuButton. Since it bothers to hide ShopMenu and BlesssingMenu, Fight can evidently be pressed while one of them is open. The screen is also meant to be shown more than once, because the listener setup is guarded by isInited for exactly that reason. Whatever is left behind is therefore what the next rest zone starts from.

With Fight pressed while the shop is open, the next OnBlackScreenShown activates GuiRestZone, Controls, CurrencyPanel and the heal cards and nothing more. The result is a plain view with ShopToggle.isOn still true and MenuButton inactive. The first press on the shop toggle then turns it off instead of opening the shop. After the change the same sequence ends with GuiRestZone active, ShopToggle.isOn false and MenuButton active.

The smallest repair would be to add a MenuButton line to both off branches and a few resets to the exit callback. I don't want that, because it keeps the same rule spread over six methods, and the missing line in two of them is precisely how this went wrong. I prefer to name the possible views in a small private enum, RestZoneView, and let one method, SetView, translate a view into active objects. Every handler then only says which view it wants.

The two toggle handlers are near copies, so they become one listener, OnMenuToggle. It deliberately does not rely on its isOn argument. When the player goes from the shop straight to the blessings, the toggle group switches the shop toggle off while the blessing toggle is already on, and only then reports the blessing toggle itself. Reading the toggles gives Blessings on both calls, so the plain panel never comes up in between, just as today's AnyTogglesOn check prevents it.

I keep that AnyTogglesOn check for the remaining case. If neither ShopToggle nor BlessingToggle is on but something else in the group is, today's code closes the menu and does not bring back the plain panel. The group probably holds just these two toggles, but I have no reason to change the answer for a third one, so GetToggledView returns Hidden there. Only when nothing in the group is on does it return Main.

Hidden needs one rule of its own. Today neither OnShow nor the exit callback touches MenuButton, so in the Hidden view SetView leaves the button as it is. If I switched it off there, the button would also vanish during the fades, which is a visible difference nobody needs. The other three views do set it: active for Main, inactive for Shop and Blessings. Because every entry passes through Main, a button left hidden by the previous visit comes back.

The reset belongs on the way in, not on the way out. A toggle takes part in its group only while it is active, and the toggles probably sit under Controls, so SetAllTogglesOff has to run after Controls is activated. OnBlackScreenShown is the right moment: the controls are live again and the black screen still covers everything, so the player doesn't see the switch. Resetting on entry also corrects leftovers from any route, not just from Fight.

Within that reset the order matters as well. OnBackButton today activates GuiRestZone before it calls SetAllTogglesOff, and I keep that sequence in ShowMainView: first the Main view, then the toggles. If the toggles happen to live inside the plain panel, they are active again by the time the group is asked to clear them. Each toggle that was on then calls OnMenuToggle, which finds nothing left on and asks for Main again, so the repeat is harmless.

OnShow gains a small extra: through the Hidden view it now also closes ShopMenu and BlesssingMenu, where it used to hide only GuiRestZone. That matters only if the screen is shown while a menu is still up, and then it is what we want before a fade. Controls and CurrencyPanel stay outside SetView, since they remain visible while a menu is open and change only with the fades.

For the rest of the program little moves. The mission manager takes this screen through its Instance and the scene setup refers to the type, and neither depends on the handlers. OnBackButton stays public with the same effect, in case a scene object calls it directly. The public fields keep their names, so the references assigned in the scene stay valid. The header comment should say that each rest zone opens on the plain view, because that is now a promise of the screen.

A play-mode test should pin down four things. Opening and closing the shop by its toggle leaves GuiRestZone and MenuButton active; the same holds for the blessings. Going from one menu directly to the other ends with only the second menu active and MenuButton hidden. Finishing a rest zone with a menu open and showing the screen again gives both toggles off, both menus inactive and MenuButton active. Finally, the back buttons give the same state as the toggle route.

@@ -1,7 +1,8 @@
 /*
  * Runs the rest-zone screen between mission parts. Showing it hides the panels, wires button
  * listeners once, starts the rest-zone music and fades through the black screen. Once the screen
- * is dark, the panels appear and each party member gets a heal card. Fight fades out the same way,
+ * is dark, the plain view appears with both menu toggles off and each party member gets a heal card.
+ * The shop and the blessing menu replace the plain view while open. Fight fades out the same way,
  * then tells the current mission module to finish the rest zone, restores the music and raises
  * RestZoneFinished.
  */
@@ -32,6 +33,19 @@
 
         public event Action RestZoneFinished;
 
+        /// <summary>
+        /// What the main area of the screen shows. Only one of these is up at a time.
+        /// </summary>
+        enum RestZoneView
+        {
+            // No panel at all, as during the fades.
+            Hidden,
+            // The plain rest-zone panel together with the menu button.
+            Main,
+            Shop,
+            Blessings
+        }
+
         bool isInited;
 
         /// <summary>
@@ -43,8 +57,8 @@
                 return;
 
             isInited = true;
-            ShopToggle.onValueChanged.AddListener(OnShopToggle);
-            BlessingToggle.onValueChanged.AddListener(OnBlessingToggle);
+            ShopToggle.onValueChanged.AddListener(OnMenuToggle);
+            BlessingToggle.onValueChanged.AddListener(OnMenuToggle);
             FightButton.onClick.AddListener(ContinueMission);
 
             BackButton1.onClick.AddListener(OnBackButton);
@@ -58,44 +72,53 @@
             Singleton<GuiPauseScreen>.Instance.Show();
         }
 
-        void OnBlessingToggle(bool isOn)
-        {
-            BlesssingMenu.gameObject.SetActive(isOn);
-
-            if (isOn)
-            {
-                GuiRestZone.SetActive(false);
-                MenuButton.gameObject.SetActive(false);
-            }
-            else if (!BlessingToggle.group.AnyTogglesOn())
-            {
-                GuiRestZone.SetActive(true);
-            }
-        }
-
-        void OnShopToggle(bool isOn)
-        {
-            ShopMenu.SetActive(isOn);
-
-            if (isOn)
-            {
-                GuiRestZone.SetActive(false);
-                MenuButton.gameObject.SetActive(false);
-            }
-            else if(!BlessingToggle.group.AnyTogglesOn())
-            {
-                GuiRestZone.SetActive(true);
-            }
+        void OnMenuToggle(bool isOn)
+        {
+            // Switching menus reports the old toggle going off while the new one is already on, so
+            // the view is read from the toggles and not from isOn.
+            SetView(GetToggledView());
+        }
+
+        RestZoneView GetToggledView()
+        {
+            if (ShopToggle.isOn)
+                return RestZoneView.Shop;
+
+            if (BlessingToggle.isOn)
+                return RestZoneView.Blessings;
+
+            // The plain view comes back only when nothing else in the group is on.
+            return ShopToggle.group.AnyTogglesOn() ? RestZoneView.Hidden : RestZoneView.Main;
         }
 
         public void OnBackButton()
         {
-            ShopMenu.SetActive(false);
-            GuiRestZone.SetActive(true);
-            BlesssingMenu.gameObject.SetActive(false);
-            MenuButton.gameObject.SetActive(true);
-            // Resets to the plain rest-zone view, whatever was open.
+            ShowMainView();
+        }
+
+        /// <summary>
+        /// Resets to the plain rest-zone view, whatever was open.
+        /// </summary>
+        void ShowMainView()
+        {
+            // The panel comes first: the group only clears toggles that are active.
+            SetView(RestZoneView.Main);
             ShopToggle.group.SetAllTogglesOff();
+        }
+
+        /// <summary>
+        /// The only place that switches the main area, so the panels and the menu button always
+        /// change together.
+        /// </summary>
+        void SetView(RestZoneView view)
+        {
+            GuiRestZone.SetActive(view == RestZoneView.Main);
+            ShopMenu.SetActive(view == RestZoneView.Shop);
+            BlesssingMenu.gameObject.SetActive(view == RestZoneView.Blessings);
+
+            // Hidden leaves the button as it is; the next real view sets it.
+            if (view != RestZoneView.Hidden)
+                MenuButton.gameObject.SetActive(view == RestZoneView.Main);
         }
 
         void Init()
@@ -128,7 +151,7 @@
 
         protected override void OnShow()
         {
-            GuiRestZone.SetActive(false);
+            SetView(RestZoneView.Hidden);
             Controls.SetActive(false);
             CurrencyPanel.SetActive(false);
             OnInit();
@@ -147,9 +170,10 @@
 
         void OnBlackScreenShown()
         {
-            GuiRestZone.SetActive(true);
             Controls.SetActive(true);
             CurrencyPanel.SetActive(true);
+            // After the controls are active, so that a toggle left on by the last visit is cleared.
+            ShowMainView();
 
             Init();
         }
@@ -161,11 +185,9 @@
 
         void OnExitBlackScreenShown()
         {
-            GuiRestZone.SetActive(false);
-            ShopMenu.SetActive(false);
+            SetView(RestZoneView.Hidden);
             Controls.SetActive(false);
             CurrencyPanel.SetActive(false);
-            BlesssingMenu.gameObject.SetActive(false);
         }
 
         void OnExitBlackScreenHidden()
